An employee matter is meant to stand for exactly one employee, but nothing on it says whether that holds. When two active intervenors hold the Employee role with different actors, the first one is used silently. An actor id of 0 reads the same whether nobody holds the role or the holder has no actor. Callers need to be able to ask the matter which situation it is in: nobody in the role, a holder without an actor, one certain employee, or contradictory holders. Bound screens should hear about it when the employee actor is set. Existing members must keep giving what they give today.

The class summary says there is one such matter for each employee, and that the employee is its intervenor in the Employee role. The present code relies on that rule without offering any way to check it. EmployeeIntervenor takes the first entry of Intervenors that is not deleted and has the role, and the search ends there. A second holder has no effect on the result, so a matter that contradicts the rule looks exactly like a sound one.

The other blind spot is the zero. The summary of EmployeeActorId says 0 when none, yet "none" covers two situations: no intervenor in the role at all, or an intervenor whose own ActorId is 0. EmployeeRef then turns either of them into null, because it only looks up an employee when the actor id is not 0. The two need different repairs, since one matter lacks an intervenor and the other has one that still needs an actor. The difference matters to callers: the deletion checks read a bureau id straight off EmployeeRef, and they have no means on the matter to ask beforehand why it could be null.

I want one answer with four possible values rather than a few booleans. A "has employee" flag plus a "has several" flag would leave callers to work out which combinations make sense, and would still not separate an empty role from a holder without an actor. An enum, EmployeeMatterAssignment, names each situation once, and a read-only property EmployeeAssignment on the matter returns it. None comes first so that the default value of the type is also the emptiest state.

The new property has to look at the same intervenors as EmployeeIntervenor, or the two could disagree about who counts as a holder. So I move the filter, not deleted and in the Employee role, into a private EmployeeIntervenors sequence and let EmployeeIntervenor take its first element. The predicate is the same and the order is still that of Intervenors, so the intervenor it returns does not change. The sequence is lazy, so taking the first still stops at the first match.

The definition of a conflict needs some care. Counting holders would be too strict: two intervenors with the same actor are redundant, but they still point to one employee. I therefore compare every holder's ActorId with that of the first, and report Conflicting only when one differs. This also settles the mixed case in which the first holder has actor 0 and a later one has a real actor. Calling that Assigned would be wrong, because the first holder, the one EmployeeIntervenor returns, has no actor. With this order of tests, Assigned always means that the first holder has a non-zero actor and that all the others agree with it.

Take a matter whose active Employee intervenors have actors 42 and 57, in that order. Today EmployeeIntervenor returns the one with 42 and the 57 goes unnoticed. Under the new lines it still returns the one with 42, while EmployeeAssignment gives Conflicting. Now take a matter with a single holder whose ActorId is 0. EmployeeRef is null, just as it is for a matter with no holder, but EmployeeAssignment gives WithoutActor for the first matter and None for the second.

I considered making the matter repair itself instead, by having the setter write the new actor to every holder or by throwing on a conflict. Either would change what existing callers get: matter creation and the employee matter model both assign EmployeeActorId and expect a plain assignment. Reporting the state leaves the decision to whoever has the context to make it.

The setter already raises changes for the actor id, the actor and the employee after it stores the new actor. The assignment can change at that same moment, from WithoutActor to Assigned for example, so it joins that group. In the 42 and 57 case, setting 57 makes both holders agree, and a bound screen should see the conflict go away. Intervenors altered directly through the collection do not pass through these lines, so they raise nothing from here. The existing properties share that limit, and I leave it alone.

A test should cover no holder, one holder with actor 0, one with 42, two with 42, 42 followed by 57, and 0 followed by 42. The expected values are None, WithoutActor, Assigned, Assigned, Conflicting and Conflicting. It should add a deleted holder with another actor next to a live one and still expect Assigned. It should also check that EmployeeIntervenor stays the first active holder in the conflicting cases, and that giving a holder a new actor raises a change for EmployeeAssignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Classes;
@@ -6,6 +7,32 @@
 
 namespace OBVATO.Core.DataObjects
 {
+    /// <summary>
+    /// How the Employee role of an employee matter is held.
+    /// </summary>
+    public enum EmployeeMatterAssignment
+    {
+        /// <summary>
+        /// No active intervenor has the role.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The role is held, but no actor is set on the intervenor.
+        /// </summary>
+        WithoutActor,
+
+        /// <summary>
+        /// The role points to one actor.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// Several active intervenors have the role and their actors differ.
+        /// </summary>
+        Conflicting
+    }
+
     /// <summary>
     /// The matter that stands for an employee (matter type system id 18, one for each employee): the employee is its intervenor in the Employee role.
     /// </summary>
@@ -24,16 +51,24 @@
         }
 
         /// <summary>
-        /// The intervenor in the Employee role.
+        /// The intervenor in the Employee role (the first one when there are several).
         /// </summary>
         public Intervenor EmployeeIntervenor
         {
-            get { return Intervenors.FirstOrDefault(x => !x.IsDeleted && x.HasRole(IntervenorRoleSystemIds.Employee)); }
+            get { return EmployeeIntervenors.FirstOrDefault(); }
         }
 
         /// <summary>
-        /// The actor of the employee (0 when none); setting it puts that actor in the Employee
-        /// role, adding the intervenor when the matter has none.
+        /// All the active intervenors in the Employee role; there should be only one.
+        /// </summary>
+        private IEnumerable<Intervenor> EmployeeIntervenors
+        {
+            get { return Intervenors.Where(x => !x.IsDeleted && x.HasRole(IntervenorRoleSystemIds.Employee)); }
+        }
+
+        /// <summary>
+        /// The actor of the employee (0 when none, see EmployeeAssignment for the reason); setting it
+        /// puts that actor in the Employee role, adding the intervenor when the matter has none.
         /// </summary>
         public int EmployeeActorId
         {
@@ -57,6 +92,7 @@
                     NotifyPropertyChanged(nameof(EmployeeActorId));
                     NotifyPropertyChanged(nameof(EmployeeActor));
                     NotifyPropertyChanged(nameof(EmployeeRef));
+                    NotifyPropertyChanged(nameof(EmployeeAssignment));
                 }
             }
         }
@@ -80,5 +116,21 @@
                 return actorId != 0 ? BTEmployee.GetEmployee(actorId, Context, false) : null;
             }
         }
+
+        /// <summary>
+        /// How the Employee role is held: only Assigned means that the matter stands for one certain actor.
+        /// </summary>
+        public EmployeeMatterAssignment EmployeeAssignment
+        {
+            get
+            {
+                List<Intervenor> holders = EmployeeIntervenors.ToList();
+                if (holders.Count == 0)
+                    return EmployeeMatterAssignment.None;
+                if (holders.Any(x => x.ActorId != holders[0].ActorId))
+                    return EmployeeMatterAssignment.Conflicting;
+                return holders[0].ActorId == 0 ? EmployeeMatterAssignment.WithoutActor : EmployeeMatterAssignment.Assigned;
+            }
+        }
     }
 }
